Opening the analysis for a single system message or a single status ignores whether that event actually has an analysis configured. When a measure scheme event resolves but the scheme has no analysis setting for it, the response still carries the full data for opening an analysis, although the event is already known to have none. Both requests should return an empty object in that case, as they do today when no scheme or event is found. Events that do have an analysis setting must keep getting the same data, so clients never open an analysis that does not exist.

Message and Status both deconstruct the result of HasAnalyze into four values: the hasAnalyze flag, the scheme, the event and the measure groups. They then hand the last three to GetMessage along with the source, and the flag goes no further. The one value that directly answers whether an analysis exists is computed and then dropped at the call.

GetMessage can therefore only judge by what it receives, and its test is whether scheme or schemeEvent is null. That is a weaker question. The comment on the key overload of HasAnalyze says outright that the scheme, event and measure groups come back even when no setting exists, and that GetMessage does not check the flag. The summary of GetMessage meanwhile promises an empty result when the event has no analysis. Those two statements cannot both hold, and the code follows the first. I take the summary as the intent, because a payload described as what the client needs to open the analysis has no use when there is nothing to open.

Take a message on measure scheme 7 whose code resolves to an event with no analysis setting. HasAnalyze gives false, scheme 7, a non-null event and the measure groups. Under the present condition neither scheme nor schemeEvent is null, so the early return is skipped and the client receives a filled payload for scheme 7. With the flag passed in and tested first, the same input takes the early return and gives {}. If the same event does have a setting, the flag is true, both objects are present, and GetMessage goes on to build the payload exactly as it does now.

The smallest sound fix is to make the flag a parameter of GetMessage and return the empty object when it is false. I put it first so that the argument order matches the order in which HasAnalyze returns its values. GetMessage is private, and its signature with a scheme is used by Message and Status, so both calls change with it and nothing outside the class is affected at compile time.

I considered having HasAnalyze return nulls for the other three values when no setting exists, which would let the present null test work untouched. But Message passes a row and Status passes a key, so there are two overloads, and both would need the same treatment and would have to stay in step. It would also hide the rule in a side effect of null values rather than stating it where the payload is decided. Testing the flag separately in Message and in Status would work too, but it repeats one rule in two places and leaves GetMessage's own summary untrue for any later caller.

I keep the two null checks beside the flag. When the flag is true the scheme and event are probably always present, so the checks should be redundant, but they cost nothing and GetMessage is then safe on its own arguments. A missing scheme or an unresolved event still gives an empty object, as today. Status with an id that matches no reported status still fails when Key is read, before GetMessage is reached; that is a separate matter and I leave it alone.

The visible difference is limited to the two controller calls, Message(id) and Status(id, objectId). For an event without a setting they now get an empty JObject instead of a filled one. An empty object is already a possible answer from both, so the client most likely copes with it, though that is worth checking on the web side. Several comments have to follow: the summaries of Message and Status should mention the empty case, and the remark that GetMessage does not check the flag becomes false.

A test should go through the public methods, since the rest is private. For each of Message and Status it should pin two cases on the same scheme: an event with an analysis setting yields the full payload, and an event that resolves but has no setting yields an object with no properties. Covering both methods matters because they reach the flag through different overloads. A message that does not belong to a measure scheme, still yielding an empty object, guards the older path.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Loads one system message by id, turns it into a row with its object data and returns the
         /// analysis payload built by GetMessage. The result is an empty JObject unless the message
-        /// belongs to a measure scheme and its code resolves to a scheme event.
+        /// belongs to a measure scheme, its code resolves to a scheme event and the scheme has an
+        /// analysis setting for that event.
         /// </summary>
         public JObject Message(int id)
         {
@@ -78,14 +79,15 @@
                 // code from this row, so the row must be built with its object data first.
                 SystemMessageRow row = SystemMessageRow.FromDb(message, SystemMessageObjectData.FromDb(message, session));
                 (bool hasAnalyze, DbMeasureScheme scheme, SchemeEventMeaning schemaEvent, IEnumerable<MeasureUnitGroupTypeEnum> measures) = HasAnalyze(session, row);
-                return GetMessage(scheme, schemaEvent, row.Source, measures); }
+                return GetMessage(hasAnalyze, scheme, schemaEvent, row.Source, measures); }
             } catch { throw; }
         }
 
         /// <summary>
         /// Finds the status among those StatusInfo reports for the measure scheme objectId by
-        /// matching its Id, then builds the same payload as Message from the status key. An id that
-        /// is not among them leaves statusDef null, so reading Key throws NullReferenceException.
+        /// matching its Id, then builds the same payload as Message from the status key, which is
+        /// likewise empty for an event with no analysis. An id not among the reported statuses
+        /// leaves statusDef null, so reading Key throws NullReferenceException.
         /// </summary>
         public JObject Status(int id, int objectId)
         {
@@ -94,7 +96,7 @@
                 using (UnitOfWork session = VspClient.CreateUnitOfWork()) {
                     var statusDef = StatusInfo.GetMeasureSchemeMessageStatus(objectId).FirstOrDefault(r => r.Id == id);
                     (bool hasAnalyze, DbMeasureScheme scheme, SchemeEventMeaning schemaEvent, IEnumerable<MeasureUnitGroupTypeEnum> measures) = HasAnalyze(session, statusDef.Key);
-                    return GetMessage(scheme, schemaEvent, statusDef.SourceType, measures); }
+                    return GetMessage(hasAnalyze, scheme, schemaEvent, statusDef.SourceType, measures); }
             } catch { throw; }
         }
 
@@ -335,8 +337,9 @@
         /// Checks whether a status key has an analysis. Only keys for a MeasureScheme object with
         /// code type Unknown qualify. The scheme must exist, pass SchemeHelper.AllowAnalysis and
         /// have SchemeInfo loadable from its stored file. The scheme, event and measure groups are
-        /// returned even when no setting exists, and GetMessage builds its payload from them
-        /// without checking the flag.
+        /// returned even when no setting exists, so non-null values do not mean that there is an
+        /// analysis. Only the flag tells that, and GetMessage needs it to decide whether to build
+        /// its payload.
         /// </summary>
         private (bool hasAnalyze, DbMeasureScheme scheme, SchemeEventMeaning, IEnumerable<MeasureUnitGroupTypeEnum>) HasAnalyze(UnitOfWork session, SystemMessageKey key)
         {
@@ -406,13 +409,16 @@
         /// <summary>
         /// What the client needs to open the analysis of a measure scheme event: the scheme, the
         /// component that shows the event group, the event's scope, its source and the scheme's
-        /// measure groups. Empty when the event has no analysis.
-        /// </summary>
-        private JObject GetMessage(DbMeasureScheme scheme, SchemeEventMeaning schemeEvent, SystemMessageSourceTypeEnum source, IEnumerable<MeasureUnitGroupTypeEnum> measures)
+        /// measure groups. Empty when the event has no analysis, which is what the hasAnalyze flag
+        /// from HasAnalyze reports.
+        /// </summary>
+        private JObject GetMessage(bool hasAnalyze, DbMeasureScheme scheme, SchemeEventMeaning schemeEvent, SystemMessageSourceTypeEnum source, IEnumerable<MeasureUnitGroupTypeEnum> measures)
         {
             JObject result = new JObject();
-            // Returns an empty object when HasAnalyze found no scheme or no event.
-            if (scheme == null || schemeEvent == null)
+            // Returns an empty object when HasAnalyze found no scheme, no event or no analysis
+            // setting for the event. The flag is checked as well because the scheme and the event
+            // are filled in even when the setting is missing.
+            if (!hasAnalyze || scheme == null || schemeEvent == null)
                 return result;
             JsonSerializer js = new JsonSerializer();
             // The converter is needed because the scope is written in the custom shape
